The round trip that every client fact runs checks each single-field setter only by reading back the field it just wrote. It never confirms that a setter leaves the rest of the record alone, or that it leaves the other record alone. A setter that posts the whole record, clears Name, overwrites a column an earlier setter wrote, or lands on the wrong row would pass today. The round trip should prove that these targeted writes stay in their own column and on their own record. Those values should also survive the sync steps and the delete of the second record.

RoundTrip is the shared body behind almost every fact here. It sets two records, "first" and "second", and finds their ids by Name. It checks list, page and get, and then walks the setter requests passed as params. For each setter it takes the one property the request type declares itself and sets Id to the first record. It writes 3 into that property and calls Set{property}Async through reflection. Then it reads the first record back and asserts that the property of the same name holds 3. That final assertion is the only check the setters get.

That check is narrower than the purpose of these endpoints. A single-field setter exists to change one column of one row. The loop proves that the one column ends up at 3. It proves nothing about the other columns or the other row. Several kinds of server fault would pass. A setter could build a whole record from the request and save it, which blanks Name and any field set before it. A setter could write into the neighbouring column as well as its own. A setter could ignore Id and update every row.

A concrete case shows the gap. Take PatientBloodBagInfo, with setters for BloodKind, BloodType and BloodWay. Today SetBloodKindAsync writes 3, and the read shows BloodKind 3. Then SetBloodTypeAsync writes 3, and the read checks only BloodType. If that call also reset BloodKind to 0, nothing notices, and the fact passes. The same holds for Name: a setter that empties Name on the first record goes unseen, because Name is read only before the loop starts.

I want each setter iteration to check three things. The written field must read 3, as now. Name and every field written by an earlier setter must still read back as they were: "first" and 3 respectively. The second record must still hold its Name "second" and the same value in that field as before any setter ran. In the BloodType example, the new lines would read BloodKind from the same row and require 3. A reset to 0 then fails with 3 expected and 0 actual.

For the second record I take a snapshot instead of assuming a default. I read it once with GetAsync(key(second)) before the loop and keep it as an object. After each setter I read the second record again and compare its value in that field with the snapshot's. Assuming 0 would be tempting, but I cannot be sure how the server fills fields it was not given, and some of these are probably enum-backed. Comparing with what the record held before the setters ran expresses the requirement exactly: a write to the first record does not move the second.

To track earlier writes I keep a List<string> of field names and append each name after its own checks pass. I store strings rather than PropertyInfo, so the file needs no new import. The existing setter check already reads properties by name through GetType().GetProperty(...).GetValue(...). That expression now appears often enough to deserve a small private static helper, Field(row, name). I also switch the existing check to use it. This is a pure rewording of the same read, and the assertion itself stays Assert.Equal(3, ...).

Inside the loop I check previously written fields with Assert.All over the list. On the first iteration the list is empty, so only Name and the second record are checked. That is correct, because nothing earlier can have been disturbed. On the third setter of PatientBeHospitalized, for example, the read must show PatientType 3, NurseLevel 3 and PathosisStatus 3, with Name still "first". The second record must show the same PatientType it had at the snapshot.

The same concern reaches beyond the loop. The sync branch runs only when the client has SetSyncResultAsync. It writes SyncStatus, then SyncStatus with SyncMessage, then calls SyncUnfinishedAsync, which marks every listed record Synced. These are also meant to be column-limited writes. UserInfo passes six setters and reaches this branch, so its fields set to 3 are exposed to three more writes. I add one read of the first record after the synced list is checked. It requires Name "first" and every written field still at 3. One check after all three sync writes is enough: if any of them clobbers a column, the values at that point show it. The branch's existing comments stay true, because nothing about the status expectations changes.

Deleting the second record is the last write. The existing code already checks that exactly one record remains and that its id is first. I add a get of that survivor and require every written field to still be 3. For facts with no setters the list is empty, and Assert.All over an empty collection passes. Adapters, Tenant and the others therefore pay only the extra gets and assert nothing they could not meet.

For facts without setters the snapshot of the second record is still taken before the loop, even though the loop never runs. I could guard it on fields.Length, but that one GET is harmless and keeps the body uniform. I prefer the plain version.

Edge cases need thought. If a response type lacks a Name property, GetProperty returns null and Field throws a null reference when it calls GetValue. That is the same way the present setter check fails when the read-back type lacks the field. Given that RoundTrip already reads r.Name from list rows and paged items, every response type here probably has Name. The second record's Name is compared as "second", which holds from the set builders, since every fact passes Name = n. Comparing Field(untouched, ...) with Field(other, ...) uses object equality on boxed values. Two boxed ints or two boxed enums of equal value compare equal, so a real no-change passes.

Nothing the callers pass changes. The RoundTrip signature, its return value and the order of its existing steps stay as they are. FetchTask and SyncItems still receive the client and the first id. By the time they run their own lookups, the extra reads have only added assertions. No existing check is loosened. The page, get, sync and delete expectations are untouched, and the existing 3-in-its-own-field check keeps its meaning.

The comments need to match. The RoundTrip summary currently lists its steps without mentioning that setters are checked for isolation, or that values survive sync and delete. I rewrite it to say both. The doc on PatientBeHospitalized says each setter is checked by reading the record back before the next one runs. That stays true, but I extend it to describe what the read now covers and the second-record read. The new block before the loop and the new lines inside it get short comments in the file's style. They explain why the snapshot exists and what kind of server fault each assertion is meant to catch.

What the tests now pin down, per client, is this. A targeted setter changes exactly its named field on exactly the record whose Id it carries. The sync writes and the delete of the other record leave those fields and Name alone. The facts with several setters, such as UserInfo, PatientBloodBagInfo and PatientBeHospitalized, get the most from this, because the re-check of earlier fields grows with each setter they pass.

@@ -30,7 +30,9 @@
     [Fact] public Task Organization() => RoundTrip<OrganizationClient>(n => new SetOrganizationRequest { Name = n }, new PageOrganizationRequest(), new ListOrganizationRequest(), id => new KeyOrganizationRequest { Id = id });
     /// <summary>
     /// Setters run in the order given, each on the first record, and each is checked by reading the
-    /// record back before the next one runs.
+    /// record back before the next one runs. That read also confirms the record's Name and every
+    /// field set by an earlier setter are unchanged, and a read of the second record confirms it
+    /// still holds its Name and the value it had in that field before any setter ran.
     /// </summary>
     [Fact] public Task PatientBeHospitalized() => RoundTrip<PatientBeHospitalizedClient>(n => new SetPatientBeHospitalizedRequest { Name = n }, new PagePatientBeHospitalizedRequest(), new ListPatientBeHospitalizedRequest(), id => new KeyPatientBeHospitalizedRequest { Id = id }, new SetNurseLevelRequest(), new SetPathosisStatusRequest(), new SetPatientTypeRequest());
     [Fact] public Task PatientBloodBagInfo() => RoundTrip<PatientBloodBagInfoClient>(n => new SetPatientBloodBagInfoRequest { Name = n }, new PagePatientBloodBagInfoRequest(), new ListPatientBloodBagInfoRequest(), id => new KeyPatientBloodBagInfoRequest { Id = id }, new SetBloodKindRequest(), new SetBloodTypeRequest(), new SetBloodWayRequest());
@@ -111,9 +113,18 @@
     }
 
     /// <summary>
+    /// Reads the named property of a row through reflection, the way the round trip reads any field
+    /// a setter names.
+    /// </summary>
+    private static object Field(object row, string name) => row.GetType().GetProperty(name).GetValue(row);
+
+    /// <summary>
     /// Sets two records, reads them back through list, page and get, changes each field the setters name,
-    /// sets the sync status and result and syncs the unfinished rows (where the client has them), then
-    /// deletes the second record twice. Returns the client and the first record's id.
+    /// checking after each that only that field of the first record moved (Name, earlier fields and
+    /// the second record stay as they were), sets the sync status and result and syncs the
+    /// unfinished rows (where the client has them), then deletes the second record twice. The
+    /// fields the setters wrote must survive the sync steps and the delete. Returns the client and
+    /// the first record's id.
     /// </summary>
     private async Task<(dynamic Client, long Id)> RoundTrip<T>(Func<string, dynamic> set, dynamic page, dynamic list, Func<long, dynamic> key, params KeyRequest[] fields) where T : class
     {
@@ -135,6 +146,11 @@
         Assert.Equal((2, 1, "first"), ((int)paged.TotalCount, (int)paged.Items.Count, (string)paged.Items[0].Name));
         Assert.Equal("first", (string)(await client.GetAsync(key(first))).Name);
 
+        // The second record as it stood before any setter ran. Setters target the first record
+        // only, so each field they name must read back on the second exactly as here.
+        object untouched = await client.GetAsync(key(second));
+        // Names of the fields written so far, re-checked after every later write.
+        var written = new List<string>();
         foreach (var setter in fields)
         {
             // Takes only the property the request type declares itself, leaving out inherited ones
@@ -149,7 +165,18 @@
             // and the call fails.
             Assert.True(await (Task<bool>)typeof(T).GetMethod($"Set{field.Name}Async").Invoke(client, new object[] { setter, CancellationToken.None }));
             object row = await client.GetAsync(key(first));
-            Assert.Equal(3, row.GetType().GetProperty(field.Name).GetValue(row));
+            Assert.Equal(3, Field(row, field.Name));
+            // The write must stay in its own column: Name and every field an earlier setter wrote
+            // still read back unchanged. A setter that posts the whole record, or writes into the
+            // wrong column, fails here.
+            Assert.Equal("first", (string)Field(row, "Name"));
+            Assert.All(written, name => Assert.Equal(3, Field(row, name)));
+            written.Add(field.Name);
+            // The write must also stay on its own record: the second one keeps its Name and the
+            // value it had in this field before the setters ran.
+            object other = await client.GetAsync(key(second));
+            Assert.Equal("second", (string)Field(other, "Name"));
+            Assert.Equal(Field(untouched, field.Name), Field(other, field.Name));
         }
 
         // Only clients that have SetSyncResultAsync take the sync steps. For the rest, the round
@@ -168,6 +195,11 @@
             Assert.True(await client.SyncUnfinishedAsync((DateTime?)DateTime.Now.AddMinutes(-1)));
             IEnumerable<dynamic> synced = await client.GetListAsync(list);
             Assert.All(synced, r => Assert.Equal(SyncStatus.Synced, (SyncStatus)r.SyncStatus));
+            // The sync writes touch only the sync columns: the first record keeps its Name and
+            // every value the setters wrote.
+            object afterSync = await client.GetAsync(key(first));
+            Assert.Equal("first", (string)Field(afterSync, "Name"));
+            Assert.All(written, name => Assert.Equal(3, Field(afterSync, name)));
         }
 
         // Deleting the same key twice: the first delete must give true and the second false. A
@@ -178,6 +210,10 @@
         // After the delete exactly one record remains, and it must be the first one, whose id is
         // returned with the client.
         Assert.Equal(first, (long)left.Single().Id);
+        // Deleting the second record leaves the first intact: it still carries every value the
+        // setters wrote.
+        object survivor = await client.GetAsync(key(first));
+        Assert.All(written, name => Assert.Equal(3, Field(survivor, name)));
         return (client, first);
     }
 }
